The month and year calendar steps do the same job but each carries its own copy of how a step runs and how it is turned into code, and the copies have drifted. When its target cannot act as a calendar, the month step stops with "Invalid Calendar target for step.", while the year step dies with a bare null reference. Both steps should run and generate code under one shared set of rules, so a bad target gives the same clear failure for either. Existing constructors, step descriptions, generated calls and saved tests must stay as they are.

Both descriptors hold one integer and do two things with it. Execute hands the number to a method on the calendar, and ToCode writes a statement that makes the same call later. Only three facts in those two methods really differ between the classes: the number, the name of the method that goes into generated code, and which ICalendar member gets called. Everything else in Execute and ToCode is procedure, and today that procedure is written out twice.

The two copies of Execute no longer agree. The month step keeps the result of CastAs in a local, compares it with null and throws an InvalidOperationException with the text "Invalid Calendar target for step.". The year step chains SelectYear straight onto CastAs in a single expression. The comment in the month step says outright that CastAs returns null when the target can't act as an ICalendar, so the year step has the same hole and nothing covering it.

Take a year step holding 2010 whose primary target is some element that is not a calendar. Under the present lines CastAs gives null, the call to SelectYear goes through that null, and a NullReferenceException comes out. A month step holding 3 on the same target throws the InvalidOperationException that names the problem. Someone reading a failed run learns from the second that the step points at the wrong element, and from the first almost nothing.

I could copy the check into the year step and stop there. That mends the symptom and keeps the arrangement that produced it: two bodies that have to be kept alike by hand. The ToCode bodies still match in shape, but they are exposed to the same drift. I would rather have the procedure exist once, with each step stating only what is particular to it.

So I want an abstract base, CalendarDrillDownActionDescriptorBase, between XamlActionDescriptor and the two steps. It owns Execute and ToCode. Each step supplies DrillDownValue, SelectMethodName and a one-line SelectOn that calls the right member on the calendar. The month step answers with _month, "SelectMonth" and calendar.SelectMonth, and the year step with its own three counterparts.

Execute in the base reads DrillDownValue and passes it to SelectOn, and ToCode turns the same DrillDownValue into the literal. That is deliberate. Running a step and generating code for it are meant to be equivalent, and with a single source for the number they cannot disagree about it. The method name remains a string beside a real call, so that pairing still relies on the author of the step, but the two now sit in one small class with nothing else around them to hide a mismatch.

An alternative is one concrete descriptor with a flag saying month or year. I reject it because the class names and the Month and Year members are probably what saved tests and the recording side know these steps by. Merging them would change what gets stored for no gain. Static helper methods would avoid a new level of inheritance, but each class would still need its own Execute and ToCode forwarding to them, which is the sort of repetition I am trying to end.

Serialization is the part that needs care. A class marked with DataContract cannot derive from one that has neither DataContract nor Serializable when the serializer builds its contract, so the base carries both, as the steps do. It declares no data members and no fields of its own. The stored members stay declared on the concrete steps, so the elements written for a step, and their order, are not affected by the extra level. I put that in the summary comment, because moving a stored property up into the base would look like a natural tidy-up later and would alter the contract.

Accessibility follows from the language. Both steps are public, so their base must be public as well. I don't want it to become an extension point by accident, so its constructors and the three members a step fills in are internal. Code outside the assembly can see the type but cannot derive from it directly. Deriving from either concrete step still works, since those override the internal members themselves, and Execute and ToCode remain ordinary overridable methods.

The descriptions need a light touch. Both read the primary target's friendly name through the same ElementDescriptors expression, so I move that into CalendarFriendlyName on the base. The format strings stay with the steps because they differ: the month description puts the target in quotes and the year description does not. That looks like an oversight, but the text also ends up as a comment in generated code whenever no custom description replaces it, so I leave both wordings exactly as they stand.

For valid targets nothing visible moves. A month step holding 3 still calls SelectMonth(3) and still generates a description comment followed by a SelectMonth(3) call on the element reference. A year step holding 2010 still calls SelectYear(2010) and generates the matching statement. I also keep the order inside ToCode, adding the comment before CreateElementReference is called, in case creating the reference adds statements of its own to the test method.

What a caller can notice is narrow. A year step on a target that isn't a calendar now throws InvalidOperationException with the month step's message instead of a NullReferenceException. Anything that catches the null reference specifically would notice, though I doubt anyone relies on it. The assembly also gains one public abstract type. If the step types are discovered by reflection somewhere and created blindly, that code must skip abstract classes. It probably does, but it is worth checking before this goes in.

I don't add range checks on the numbers. A step built with the parameterless constructor starts at 0, and whether a calendar should refuse that, or a month of 13, is a separate decision about what a step may hold while someone is still filling it in. The shared Execute passes on whatever the step contains, just as both copies do now.

Tests should run each step against a target that is a calendar and confirm the right member receives the stored number, then against one that is not and confirm both raise the same exception with the same message. For code generation, they should check the comment, the method name and the literal for a month of 3 and a year of 2010. A serialization round trip for each step, plus loading a document written before the base exists, would guard the claim that stored tests are untouched.

@@ -1,9 +1,9 @@
 /*
  * Holds two calendar steps: one selects a month and the other a year on a Silverlight calendar
- * element. Each stores a single number. Execute uses it by converting the primary target to
- * ICalendar and calling SelectMonth or SelectYear. ToCode emits the same call on the element
- * reference with the number as a literal. Both fix SimulateRealUser at true and describe the step
- * with the target's friendly name.
+ * element. Each stores a single number. Their common base class holds Execute, which converts the
+ * primary target to ICalendar and has the step call SelectMonth or SelectYear with the number, and
+ * ToCode, which emits the same call on the element reference with the number as a literal. Both
+ * steps fix SimulateRealUser at true and describe the step with the target's friendly name.
  */
 using System;
 using System.CodeDom;
@@ -16,9 +16,74 @@
 
 namespace ArtOfTest.WebAii.Design.IntrinsicTranslators.Silverlight.Descriptors
 {
+    /// <summary>
+    /// Runs and generates code for a step that passes one number to a calendar. A concrete step
+    /// supplies the number, the name of the calendar method and the call itself.
+    /// This class must not declare data members: the stored members belong to the concrete steps,
+    /// and moving them here would change the layout of saved tests.
+    /// </summary>
     [DataContract(Namespace = Consts.WAA_SERIALIZATION_NAMESPACE)]
     [Serializable]
-    public class CalendarDrillDownMonthActionDescriptor : Extensibility.XamlActionDescriptor
+    public abstract class CalendarDrillDownActionDescriptorBase : Extensibility.XamlActionDescriptor
+    {
+        internal CalendarDrillDownActionDescriptorBase() { }
+
+        internal CalendarDrillDownActionDescriptorBase(IFrameworkElement calendar)
+            : base(calendar)
+        {
+        }
+
+        /// <summary>
+        /// The number passed to the calendar, both by Execute and in the generated code.
+        /// </summary>
+        internal abstract int DrillDownValue { get; }
+
+        /// <summary>
+        /// The calendar method named in the generated code. It must be the one SelectOn calls.
+        /// </summary>
+        internal abstract string SelectMethodName { get; }
+
+        /// <summary>
+        /// Makes the selection on a calendar that is never null.
+        /// </summary>
+        internal abstract void SelectOn(ICalendar calendar, int value);
+
+        internal string CalendarFriendlyName
+        {
+            get
+            {
+                return ElementDescriptors[PrimaryTargetKey].FindExpressionInfo.FriendlyName;
+            }
+        }
+
+        public override void Execute(ArtOfTest.WebAii.Silverlight.IApplication hostApp)
+        {
+            // CastAs returns null when the target can't act as an ICalendar. The check that
+            // follows turns that case into an InvalidOperationException.
+            ICalendar calendar = ((IFrameworkElement)Targets[PrimaryTargetKey]).CastAs<ICalendar>();
+            if (calendar == null)
+                throw new InvalidOperationException("Invalid Calendar target for step.");
+
+            SelectOn(calendar, DrillDownValue);
+        }
+
+        public override void ToCode()
+        {
+            TestMethod.Statements.Add(
+                new CodeCommentStatement(CustomOrFriendlyDescription));
+
+            CodeMethodReferenceExpression methodRef = new CodeMethodReferenceExpression(
+                    CreateElementReference(PrimaryTargetKey), SelectMethodName);
+
+            // Emits the call with the stored number as an integer literal; for example, a month
+            // step holding 3 gives "<element>.SelectMonth(3)".
+            TestMethod.Statements.Add(new CodeMethodInvokeExpression(methodRef, new CodePrimitiveExpression(DrillDownValue)));
+        }
+    }
+
+    [DataContract(Namespace = Consts.WAA_SERIALIZATION_NAMESPACE)]
+    [Serializable]
+    public class CalendarDrillDownMonthActionDescriptor : CalendarDrillDownActionDescriptorBase
     {
         /// <summary>
         /// Holds the month number as passed to the int constructor, which does not check the value.
@@ -45,6 +110,16 @@
             _month = Common.DateTimeFormatHelper.AbbrMonthToInt(monthLabel);
             if (_month == 0)
                 throw new ArgumentException(string.Format("Unrecognized month '{0}'", monthLabel));
+        }
+
+        internal override int DrillDownValue
+        {
+            get { return _month; }
+        }
+
+        internal override string SelectMethodName
+        {
+            get { return "SelectMonth"; }
         }
 
         [Category("Execution"),
@@ -91,38 +166,19 @@
                 // Displays the month's name, not its number, and reads the primary target's
                 // friendly name through ElementDescriptors. Both must resolve when this is called.
                 return string.Format("Select '{0}' in '{1}'", Common.DateTimeFormatHelper.IntToMonthName(_month),
-                    ElementDescriptors[PrimaryTargetKey].FindExpressionInfo.FriendlyName);
-            }
-        }
-
-        public override void Execute(ArtOfTest.WebAii.Silverlight.IApplication hostApp)
-        {
-            // CastAs returns null when the target can't act as an ICalendar. The check that
-            // follows turns that case into an InvalidOperationException.
-            ICalendar calendar = ((IFrameworkElement)Targets[PrimaryTargetKey]).CastAs<ICalendar>();
-            if (calendar == null)
-                throw new InvalidOperationException("Invalid Calendar target for step.");
-
-            calendar.SelectMonth(_month);
-        }
-
-        public override void ToCode()
-        {
-            TestMethod.Statements.Add(
-                new CodeCommentStatement(CustomOrFriendlyDescription));
-
-            CodeMethodReferenceExpression methodRef = new CodeMethodReferenceExpression(
-                    CreateElementReference(PrimaryTargetKey), "SelectMonth");
-
-            // Emits "<element>.SelectMonth(n)" with the stored month as an integer literal; for
-            // example, 3 gives SelectMonth(3).
-            TestMethod.Statements.Add(new CodeMethodInvokeExpression(methodRef, new CodePrimitiveExpression(_month)));
+                    CalendarFriendlyName);
+            }
+        }
+
+        internal override void SelectOn(ICalendar calendar, int value)
+        {
+            calendar.SelectMonth(value);
         }
     }
 
     [DataContract(Namespace = Consts.WAA_SERIALIZATION_NAMESPACE)]
     [Serializable]
-    public class CalendarDrillDownYearActionDescriptor : Extensibility.XamlActionDescriptor
+    public class CalendarDrillDownYearActionDescriptor : CalendarDrillDownActionDescriptorBase
     {
         int _year;
 
@@ -132,6 +188,16 @@
             : base(calendar)
         {
             _year = year;
+        }
+
+        internal override int DrillDownValue
+        {
+            get { return _year; }
+        }
+
+        internal override string SelectMethodName
+        {
+            get { return "SelectYear"; }
         }
 
         [Category("Execution"),
@@ -175,27 +241,13 @@
             {
                 // The year is written as a plain number inside quotes, for example "Select '2010'
                 // in <friendly name>".
-                return string.Format("Select '{0}' in {1}", _year,
-                    ElementDescriptors[PrimaryTargetKey].FindExpressionInfo.FriendlyName);
-            }
-        }
-
-        public override void Execute(ArtOfTest.WebAii.Silverlight.IApplication hostApp)
-        {
-            ((IFrameworkElement)Targets[PrimaryTargetKey]).CastAs<ICalendar>().SelectYear(_year);
-        }
-
-        public override void ToCode()
-        {
-            TestMethod.Statements.Add(
-                new CodeCommentStatement(CustomOrFriendlyDescription));
-
-            CodeMethodReferenceExpression methodRef = new CodeMethodReferenceExpression(
-                    CreateElementReference(PrimaryTargetKey), "SelectYear");
-
-            // Emits "<element>.SelectYear(n)" after the description comment, with the same literal
-            // that Execute passes to SelectYear.
-            TestMethod.Statements.Add(new CodeMethodInvokeExpression(methodRef, new CodePrimitiveExpression(_year)));
+                return string.Format("Select '{0}' in {1}", _year, CalendarFriendlyName);
+            }
+        }
+
+        internal override void SelectOn(ICalendar calendar, int value)
+        {
+            calendar.SelectYear(value);
         }
     }
 }
